Once a once-off's Total has been summed from its items, later changes to those items leave the old figure in place, and nothing signals it. Someone chasing a wrong salary total has no trace to start from. We want a diagnostic warning that identifies the entry and shows both figures when a summed Total no longer agrees with its items. The value returned must stay as it is.

The Total getter sums the item amounts only while `_total` is 0, stores the result and returns the stored figure from then on. With items of 100 and 250 the first read gives 350. If a 50 item joins the list afterwards, the next read still gives 350 although the items now come to 400. The comment on the property admits this, but at run time the mismatch is silent, so a wrong figure on a screen or in a calculation leaves no hint of where it comes from.

Recomputing on every read would remove the mismatch, but it would also change results. The business layer assigns Total from a converted query column, and such a value has to be returned as given whatever the item list holds. So I keep the caching rule and make the disagreement visible through `System.Diagnostics.Trace`, which is in the standard library and asks nothing new of this entity.

The check must only concern totals that really come from the items. I therefore remember the list a total was summed from in `_totalSource`, and the setter clears it. Comparing against that list, and not against whatever `SalaryOnceOffItems` holds at the time, matters because the collection is probably lazily loaded: a read that merely returns a cached figure today should not start a database load or fail on a closed session. The remembered list has already been enumerated once. The price is that swapping in an entirely different list goes unreported, which I accept and state in the field comment.

In the example, the read after the 50 item arrives still returns 350, but it now writes one warning with the kind, the code, the cached 350, the item sum 400 and the count of 3. The reference is then dropped, so a page that reads Total repeatedly does not flood the trace. Setting Total to 0 and reading again gives 400 and starts a new watch. If a caller assigns 500 over the same items, reads return 500 and nothing is written. A cached figure of 0 is skipped, since 0 means nothing is cached, and a null entry in the list counts as nothing in the check, so the diagnostic does not throw where a plain cached read succeeds today.

Until a mismatch is reported, each cached read costs one pass over an in-memory list, which should be small for a salary entry. The new method is private, so it should not trouble NHibernate's proxy rules about virtual members. A test with a trace listener should pin down that changing an item's amount or adding an item yields exactly one warning while Total keeps its value, that unchanged items yield none, that an assigned total yields none, and that resetting to 0 gives the fresh sum.

@@ -31,6 +31,13 @@
         /// Cache for Total. A value of 0 means it has not been computed yet.
         /// </summary>
         private decimal _total;
+
+        /// <summary>
+        /// The item list that the cached total was summed from, or null when Total was assigned from
+        /// outside or a mismatch has already been reported. A list put in its place is not checked.
+        /// </summary>
+        private IList<SalaryOnceOffItemVO> _totalSource;
+
         private decimal _isCalculatedPercentage;
 
         public virtual string Code { get; set; }
@@ -46,7 +53,8 @@
         /// When the cache is 0 and items exist, the getter sums the item amounts and caches the
         /// result. For example, items of 100 and 250 give 350. Adding a 50 item later still returns
         /// 350, because only a cache of 0 is recomputed. A true sum of 0 is recomputed on every
-        /// read. Setting Total to 0 forces a fresh sum on the next read.
+        /// read. Setting Total to 0 forces a fresh sum on the next read. A cached sum that no longer
+        /// matches its items is still returned, but a trace warning is written once.
         /// </summary>
         public virtual decimal Total
         {
@@ -54,15 +62,41 @@
             {
                 if (_total == 0 && SalaryOnceOffItems != null && SalaryOnceOffItems.Count > 0)
                 {
-                    return this._total = this.SalaryOnceOffItems.Sum(o => o.Amount);
+                    this._total = this.SalaryOnceOffItems.Sum(o => o.Amount);
+                    this._totalSource = this.SalaryOnceOffItems;
+                    return this._total;
                 }
                 else
                 {
+                    this.TraceStaleTotal();
                     return this._total;
                 }
             }
-            set => this._total = value;
+            set
+            {
+                this._total = value;
+                this._totalSource = null;
+            }
         }
+
+        /// <summary>
+        /// Writes one trace warning when the cached total differs from the items it was summed from.
+        /// </summary>
+        private void TraceStaleTotal()
+        {
+            if (this._totalSource == null || this._total == 0)
+            {
+                return;
+            }
+
+            decimal itemSum = this._totalSource.Sum(o => o?.Amount ?? 0);
+            if (itemSum != this._total)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Salary once-off {this.Kind} '{this.Code}': cached Total {this._total} does not match the sum {itemSum} of its {this._totalSource.Count} items.");
+                this._totalSource = null;
+            }
+        }
+
         public virtual DateTime OnceOffDate { get; set; } = DateTime.Now;
         public virtual DateTime EffectiveDate { get; set; } = DateTime.Now;
         public virtual decimal IsCalculatedPercentage
